The invoice printer repeats the same drawing code in several places. Every footer figure (total, other charges, exchange total, bill discount, net total, paid, cash, card, change, due payable) is drawn as two near-identical calls with the same font, alignment and offsets, spelled out again each time. The returned-item rows and the sold-item rows also repeat the same quantity, price, discount and amount sequence. Any layout tweak has to be made in many places, and the copies can drift apart. Please fold these into shared drawing steps. The printed output must stay exactly as it is today.

The footer section of SetInvoiceFooter draws each money figure as a pair of calls. The first draws the label in InvoiceHeadFont, right-aligned, without advancing Y, ending 70 units in from rightMargin. The second draws the amount in the same font, right-aligned as money, ending 1 unit in from rightMargin, and advances Y by the measured height of the raw amount text. Ten figures follow this pattern. The only things that change from one to the next are the label text and the amount string. The spacing on the call arguments is uneven (for example "false,TextAlign.RIGHT,false,70" next to the other form), and the NET TOTAL pair sits at a different indentation. That is what copy-and-paste leaves behind. Changing the label offset would mean touching ten lines by hand.

I want one private helper that takes the label and the amount string and issues exactly those two DrawString calls with the same arguments. Each pair then becomes a single call. The conditions around the pairs stay as they are: the OtherCharges test, the RefInv and exchange-total test, the Discount test that also adds to totdis, the Cash, Card, Change and Balance tests, and the DrawLine calls between groups. The comment above TOTAL AMOUNT describes the 70 and 1 offsets. It should move onto the helper's summary so that it sits with the code it describes, and a shorter pointer stays in the footer.

I considered a helper that takes a JToken instead of a string. The TOTAL AMOUNT figure is passed as Convert.ToDouble(objdata["Total"]).ToString(), and that is not the token's own text. Line height is measured on the raw text, not on the formatted money string. To keep every pixel identical, the helper takes the string exactly as each call site builds it today.

The second duplication is in SetInvoiceData. After the item name, both the return loop and the body loop add 2 to CurrentY, draw the quantity at qtyw, draw "X  " plus the price at pricew, draw the discount only when it converts to a value above zero, draw the amount right-aligned as money, and add 2 again. The return rows read Discount and Amount. The body rows read DiscountV and Total.

One difference must survive. The return loop draws its discount at a fixed 120, while the body loop uses disw, which is 90 in the compact layout. I keep that as it is by passing 120 from the return loop, and I leave a comment so nobody mistakes it for a slip that this refactor was meant to fix.

The body row also adds DiscountV times Qty to totdis inside its discount branch. That accumulation has nothing to do with drawing, so it stays in the loop, guarded by the same DiscountV > 0 test, after the shared row call. This moves the totdis update from before the amount is drawn to after it. The two steps share no state, so the printed result and the final totdis are the same.

The only edge is when Total fails to parse. Then the exception now comes before totdis is updated instead of after. The print aborts either way, and totdis is reset on the next first body pass, so nothing observable changes. The helper takes JTokens and calls ToString and Convert.ToDouble on them, just as the loops do now. A missing Discount token still converts to 0 and is skipped, and a missing amount still throws.

Take a body row with Qty 3, Price 100, DiscountV 5 and Total 285 in the normal layout. Today the code adds 2 to Y, draws "3" at leftMargin + 20, "X  100" at leftMargin + 50, and "5" at leftMargin + 120. It adds 15 to totdis, draws "285.00" ending at rightMargin, advances by the height of "285", and adds 2. Under the new lines the shared call produces the same four strings at the same positions with the same Y steps, and the loop then adds the same 15.

A return row with Discount 0 in the compact layout draws only the quantity, price and amount, both before and after, because the discount test fails. If its discount were 10, it would still be drawn at 120, not at 90.

In the footer, take Paid "1500". Today "PAID: Rs." ends at rightMargin - 70 with Y unchanged, and "1500.00" ends at rightMargin - 1, with Y advanced by the height of "1500". The new helper makes exactly those two calls.

Nothing outside the class changes. PrintPOSInvoice keeps its signature, the page and skip handling in the loops is untouched, and the new helpers are private. Existing tests that capture the printed text or the page split should pass without change, which is the real check that this is a pure refactor. Worthwhile cases to pin down are an invoice with an exchange return carrying a discount under invw 2, and a footer with Cash, Card and Balance all positive.

@@ -296,16 +296,8 @@
 
                     i = i + 1;
                     DrawString(row["ItemCode"] + " " + row["stock_master"]["Name"], InvoiceFont, descripw);
-                    CurrentY += 2;
-                    DrawString(row["Qty"].ToString(), InvoiceFont, false, qtyw);
-                    DrawString("X  " + row["Price"].ToString(), InvoiceFont, false, pricew);
-
-                    if (Convert.ToDouble(row["Discount"]) > 0)
-                        DrawString(row["Discount"].ToString(), InvoiceFont, false, true, 120);
-
-                    DrawString(row["Amount"].ToString(), InvoiceFont, true, TextAlign.RIGHT, true);
-
-                    CurrentY += 2;
+                    // Return rows keep their discount at 120 even in the compact layout.
+                    DrawRowAmounts(row["Qty"], row["Price"], row["Discount"], row["Amount"], qtyw, pricew, 120);
                 }
                 DrawLine();
             }
@@ -360,21 +352,12 @@
                 }
 
                 DrawString((showitemcode == 1 ? row["ItemCode"] + " " : "") + itname.TrimEnd(' '), InvoiceFont, descripw);
-                CurrentY += 2;
-                DrawString(row["Qty"].ToString(), InvoiceFont, false, qtyw);
-                DrawString("X  " + row["Price"].ToString(), InvoiceFont, false, pricew);
-
+                DrawRowAmounts(row["Qty"], row["Price"], row["DiscountV"], row["Total"], qtyw, pricew, disw);
+
+                // A per-unit discount times the quantity; for example, DiscountV 5 and Qty 3
+                // add 15.
                 if (Convert.ToDouble(row["DiscountV"]) > 0)
-                {
-                    DrawString(row["DiscountV"].ToString(), InvoiceFont, false, true, disw);
-                    // A per-unit discount times the quantity; for example, DiscountV 5 and Qty 3
-                    // add 15.
                     totdis = totdis + Convert.ToDouble(row["DiscountV"]) * Convert.ToDouble(row["Qty"]);
-                }
-
-                DrawString(row["Total"].ToString(), InvoiceFont, true, TextAlign.RIGHT, true);
-
-                CurrentY += 2;
 
                 //Description
                 if (row["Description"].ToString() != "")
@@ -400,6 +383,24 @@
             DrawLine();
         }
 
+        /// <summary>
+        /// Draws the quantity, "X  " price, discount (only when above zero) and money amount of an
+        /// item row on the line below its name, with 2 units of spacing above and below.
+        /// </summary>
+        private static void DrawRowAmounts(JToken qty, JToken price, JToken discount, JToken amount, int qtyw, int pricew, int disw)
+        {
+            CurrentY += 2;
+            DrawString(qty.ToString(), InvoiceFont, false, qtyw);
+            DrawString("X  " + price.ToString(), InvoiceFont, false, pricew);
+
+            if (Convert.ToDouble(discount) > 0)
+                DrawString(discount.ToString(), InvoiceFont, false, true, disw);
+
+            DrawString(amount.ToString(), InvoiceFont, true, TextAlign.RIGHT, true);
+
+            CurrentY += 2;
+        }
+
         private static void SetInvoiceFooter(PrintPageEventArgs e)
         {
             // The footer needs 205 units. For example, InvoiceHeight 1100 and Y 900 give 1105,
@@ -415,68 +416,57 @@
             {
                 e.HasMorePages = false;
                 JToken pay = objdata["invoice_pay"];
-                // Each label ends 70 units in from the right margin without advancing Y. Its
-                // amount ends 1 unit in and closes the line.
-                DrawString("TOTAL AMOUNT: Rs.", InvoiceHeadFont, false, TextAlign.RIGHT, false, 70);
-                DrawString(Convert.ToDouble(objdata["Total"]).ToString(), InvoiceHeadFont, true, TextAlign.RIGHT, true, 1);
+                // Each figure is one label and amount line; see DrawTotalLine.
+                DrawTotalLine("TOTAL AMOUNT: Rs.", Convert.ToDouble(objdata["Total"]).ToString());
 
                 if (Convert.ToDouble(objdata["OtherCharges"]) > 0)
                 {
-                    DrawString(objdata["Tag"].ToString() + " CHARGES: Rs.", InvoiceHeadFont, false, TextAlign.RIGHT, false, 70);
-                    DrawString(objdata["OtherCharges"].ToString(), InvoiceHeadFont, true, TextAlign.RIGHT, true, 1);
+                    DrawTotalLine(objdata["Tag"].ToString() + " CHARGES: Rs.", objdata["OtherCharges"].ToString());
                 }
 
                 if (objdata["RefInv"].ToString() != "")
                 {
                     if (Convert.ToDouble(objdata["invoice_exchange"]["Total"]) > 0)
                     {
-                        DrawString("EXCHANGE TOTAL: Rs.", InvoiceHeadFont, false, TextAlign.RIGHT, false, 70);
-                        DrawString(objdata["invoice_exchange"]["Total"].ToString(), InvoiceHeadFont, true, TextAlign.RIGHT, true, 1);
+                        DrawTotalLine("EXCHANGE TOTAL: Rs.", objdata["invoice_exchange"]["Total"].ToString());
                     }
                 }
 
                 if (Convert.ToDouble(objdata["Discount"]) > 0)
                 {
-                    DrawString("BILL DISCOUNT: Rs.", InvoiceHeadFont, false, TextAlign.RIGHT, false, 70);
-                    DrawString(objdata["Discount"].ToString(), InvoiceHeadFont, true, TextAlign.RIGHT, true, 1);
+                    DrawTotalLine("BILL DISCOUNT: Rs.", objdata["Discount"].ToString());
                     // Bill discount is added to the item discounts for the total-discount line
                     // below.
                     totdis = totdis + Convert.ToDouble(objdata["Discount"]);
                 }
 
-                    DrawString("NET TOTAL: Rs.", InvoiceHeadFont, false,TextAlign.RIGHT,false,70);
-                 DrawString(pay["NetTotal"].ToString(), InvoiceHeadFont,true, TextAlign.RIGHT, true, 1);
-
-                DrawLine();
-
-                DrawString("PAID: Rs.", InvoiceHeadFont, false, TextAlign.RIGHT,false,70);
-                DrawString(pay["Paid"].ToString(), InvoiceHeadFont, true, TextAlign.RIGHT, true, 1);
+                DrawTotalLine("NET TOTAL: Rs.", pay["NetTotal"].ToString());
+
+                DrawLine();
+
+                DrawTotalLine("PAID: Rs.", pay["Paid"].ToString());
 
                 DrawLine();
 
                 if (Convert.ToDouble(pay["Cash"]) > 0)
                 {
-                    DrawString("CASH: Rs.",InvoiceHeadFont, false, TextAlign.RIGHT, false, 70);
-                    DrawString(pay["Cash"].ToString(), InvoiceHeadFont, true, TextAlign.RIGHT, true, 1);
+                    DrawTotalLine("CASH: Rs.", pay["Cash"].ToString());
                 }
 
                 if (Convert.ToDouble(pay["Card"]) > 0)
                 {
-                    DrawString("CARD: Rs.", InvoiceHeadFont, false, TextAlign.RIGHT, false, 70);
-                    DrawString(pay["Card"].ToString(), InvoiceHeadFont,true, TextAlign.RIGHT, true, 1);
+                    DrawTotalLine("CARD: Rs.", pay["Card"].ToString());
                 }
 
                 // Change is shown when either cash or card is positive.
                 if (Convert.ToDouble(pay["Cash"]) > 0 || Convert.ToDouble(pay["Card"]) > 0)
                 {
-                    DrawString("CHANGE: Rs.", InvoiceHeadFont, false, TextAlign.RIGHT, false, 70);
-                    DrawString(pay["Change"].ToString(), InvoiceHeadFont, true, TextAlign.RIGHT, true, 1);
+                    DrawTotalLine("CHANGE: Rs.", pay["Change"].ToString());
                 }
 
                 if (Convert.ToDouble(pay["Balance"]) > 0)
                 {
-                    DrawString("DUE PAYABLE: Rs.", InvoiceHeadFont, false, TextAlign.RIGHT, false, 70);
-                    DrawString(pay["Balance"].ToString(), InvoiceHeadFont, true, TextAlign.RIGHT, true, 1);
+                    DrawTotalLine("DUE PAYABLE: Rs.", pay["Balance"].ToString());
                 }
 
                 DrawLine();
@@ -538,6 +528,16 @@
                 skip = 0;
                 skipbody = false;
             }
+        }
+
+        /// <summary>
+        /// Draws a footer figure. The label ends 70 units in from the right margin without
+        /// advancing Y. Its amount is shown as money, ends 1 unit in and closes the line.
+        /// </summary>
+        private static void DrawTotalLine(string label, string amount)
+        {
+            DrawString(label, InvoiceHeadFont, false, TextAlign.RIGHT, false, 70);
+            DrawString(amount, InvoiceHeadFont, true, TextAlign.RIGHT, true, 1);
         }
 
         /// <summary>
